When open positions are rebuilt from recorded executions, trouble with a single contract stops the whole rebuild. Two broker positions matching the same contract, contract details that cannot be fetched or read, or a net size that will not convert to a broker volume each raise an exception. Healthy contracts are then lost, and the caller's list may be left half filled. Such a contract should be left out on its own, with a warning naming it and the reason, while the remaining contracts are still processed. Cancellation must still stop the work. This matters because an incomplete position list is easily mistaken for a complete one.

The rebuild works contract by contract, but three of its steps can fail in a way that is not confined to the contract at hand. The first is the lookup of the broker's own position, which uses SingleOrDefault and, as the comment beside it says, throws if more than one position matches the group. The second is the awaited RequestContractDetailsAsync together with the ReadText call after it. The third is the ToExactLong conversion inside the positions.Add expression. None of the three has any handling around it, so the exception leaves the method.

The last two are the worse ones, because positions.Add runs once per contract on the list the caller passes in. Say contracts 101, 102 and 103 all lack a broker position and qualify for one to be synthesized, and the details request for 102 times out. Today 101 is already in the list when the exception escapes, and 103 is never considered. The caller gets an exception and a list that has been partly changed. With the new handling 102 produces a warning with the exception attached, and 101 and 103 are both appended.

For the lookup, I collect all matches into an array first. More than one is logged with the contract key and the count, and the group is left out. Otherwise SingleOrDefault on that array gives the one match or null, exactly what the following brokerNet expression receives now. With two broker positions for 101, the present line throws InvalidOperationException before 102 is looked at; the new lines skip 101 and go on. I considered taking the first match, but that would compare the replayed net with an arbitrary one of the two, and summing them would invent a rule the code does not have. Leaving the group out fits how the header describes a disagreement with the broker: the group is dropped.

For the details, the fetch and the reading of the request currency go into one try block. Without that currency I cannot tell whether the contract belongs to the account's currency set, and the header says such a contract is skipped rather than synthesized. Carrying on with an empty currency would probably miss the set and create a position that should not exist, so no position is the safer result. The catch excludes OperationCanceledException, so cancelling the rebuild still ends it instead of being logged once per contract.

For the volume, I move the conversion ahead of the positions.Add call, so nothing is appended until the number is known. A net of 10000000000 times the scale of 1000000000 is 10^19, which is above the largest long, about 9.22 times 10^18. ToExactLong probably throws there, and judging by its name also for a net that leaves a fraction after scaling; which exception type it uses still has to be checked. That is why the catch is not narrowed to one type. An ordinary net of 1.5 still becomes 1500000000 and reaches BuildTradeData as before.

One outer try around everything would be shorter, but it would lose the later contracts and could not say which one failed or why. Working on a copy of the list would cure the half-filled state and still throw away the healthy contracts. Handling each step where it fails gives each warning its own reason.

What a caller notices is that these three failures no longer surface as exceptions; the affected contract is simply absent from what gets appended. The client can be created without a logger factory, in which case the warnings go nowhere, so the new calls use the same null-conditional logger access. If the connection is down, every contract still waiting for details may log its own warning, which I accept. The header comment gets a sentence on the new rule.

A test should pin down a duplicate broker match on one contract with a healthy second one, a details failure in the middle of three contracts, and a net too large to convert. In each, the healthy contracts are appended and one warning names the bad one. A further case should cancel during the details request and expect OperationCanceledException to come out.

@@ -4,7 +4,9 @@
  * to get a net quantity and a weighted average price. A group is dropped if the broker's own
  * position disagrees, if groupState finds an unclaimed recent trade, or if the net is zero. For
  * groups with no broker position, an account request supplies a set of currencies, and a contract
- * whose request currency is in that set is skipped rather than synthesized.
+ * whose request currency is in that set is skipped rather than synthesized. A contract that matches
+ * several broker positions, or whose details or volume cannot be obtained, is logged and left out
+ * on its own, and the remaining contracts are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +130,19 @@
                 net = next;
             }
 
-            // SingleOrDefault throws if more than one broker position matches this group.
-            ProtoOAPosition? position = positions.SingleOrDefault(matcher.MatchesPosition);
+            // With several matching broker positions there is no single figure to compare the net
+            // with, so only this group is left out.
+            ProtoOAPosition[] brokerMatches = positions.Where(matcher.MatchesPosition).ToArray();
+            if (brokerMatches.Length > 1)
+            {
+                this.logger?.LogWarning(
+                    "Contract {PositionId} matches {MatchCount} broker positions; it is left out of the rebuilt positions.",
+                    matcher.ConidGroup.Key,
+                    brokerMatches.Length);
+                continue;
+            }
+
+            ProtoOAPosition? position = brokerMatches.SingleOrDefault();
             // Broker volume is scaled down by 1,000,000,000 and signed by trade side so it can be
             // compared with the replayed net.
             decimal? brokerNet = position is null
@@ -205,8 +218,24 @@
             {
                 // Contract details are fetched one contract at a time and only for groups that
                 // lack a broker position.
-                ContractDetails details = await this.RequestContractDetailsAsync(positionId, cancellationToken).ConfigureAwait(false);
-                string currency = ValueReader.ReadText(details.Request, Messages.Hf());
+                ContractDetails details;
+                string currency;
+                try
+                {
+                    details = await this.RequestContractDetailsAsync(positionId, cancellationToken).ConfigureAwait(false);
+                    currency = ValueReader.ReadText(details.Request, Messages.Hf());
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Without the request currency the check below cannot be made, so no position
+                    // is synthesized for this contract.
+                    this.logger?.LogWarning(
+                        ex,
+                        "Contract details for {PositionId} could not be obtained; it is left out of the rebuilt positions.",
+                        positionId);
+                    continue;
+                }
+
                 if (currencies.Contains(currency))
                 {
                     if (currencies.Contains(details.Currency))
@@ -225,8 +254,24 @@
                 }
             }
 
-            // The new position is always open, is long for a positive net and short otherwise, and
-            // converts its size back with the same 1,000,000,000 scale.
+            // The size is converted back with the same 1,000,000,000 scale before anything is
+            // appended, so a net that does not fit affects this contract only.
+            long volume;
+            try
+            {
+                volume = ToExactLong(Math.Abs(netQuantity), 1000000000L);
+            }
+            catch (Exception ex)
+            {
+                this.logger?.LogWarning(
+                    ex,
+                    "Net quantity {NetQuantity} of contract {PositionId} could not be converted to a volume; it is left out of the rebuilt positions.",
+                    netQuantity,
+                    positionId);
+                continue;
+            }
+
+            // The new position is always open and is long for a positive net and short otherwise.
             positions.Add(new ProtoOAPosition
             {
                 PositionId = positionId,
@@ -236,7 +281,7 @@
                 TradeData = BuildTradeData(
                     positionId,
                     netQuantity > 0m ? ProtoOATradeSide.Buy : ProtoOATradeSide.Sell,
-                    ToExactLong(Math.Abs(netQuantity), 1000000000L),
+                    volume,
                     null,
                     null),
             });
